Importing moderation history should be safe to repeat. Today every imported line is added even if the log already holds that call, so bringing in the same export twice doubles its entries, and once the log is full the copies push out real older calls. Calls that share a time can also swap places, and the number reported counts entries that were trimmed straight away. An import should bring in only calls the log lacks, keep same-time calls in order, and report how many it really kept. It should also respect the no-save setting tests use. The export text must not change.

Import takes whatever entries it is given, drops the nulls, appends the rest to Hosted, sorts, trims and writes. At no point does it ask whether a call is already in the log. An export is the natural thing to feed back to it, and the export's own summary says its shape is the one an import reads back, so the same calls arriving a second time is ordinary use rather than a rare accident.

The doubling does more harm than untidy display. The list is capped at Keep, and the trim takes from the front after a sort by time. Every needless copy therefore uses up a slot, and in a full log the entries that pay for it are the oldest ones, which may be the only record of those calls. The file is rewritten straight afterwards, so the loss is permanent.

Deciding what counts as the same call needs care. Comparing all seven stored fields looks obvious, but it fails on the main case. Export writes the time only to the minute, and it never writes BySteamId, so an entry with stray seconds or a BySteamId that has gone out to text and come back cannot equal the one it came from. What does survive is the line itself: the minute, the title, the target with its id, the name after "by", and the detail. Two entries that would export to the same words in the same minute are as alike as the text form can tell, so that is the comparison I want.

That means the wording has to live in one place. If Import had its own version of the phrase Export assembles, the two would drift apart at the first wording change and matching would quietly stop. I move the phrase into a Text method on HistoryEntry, have Export call it, and build Key from it. The pieces and their order are the same as before, with the id in brackets only when there is a target, so an exported line reads exactly as it does now.

For the time part of Key I use Time divided by 60 rather than the formatted local time. Export goes through FromUnixTimeSeconds, which throws for a number outside the range it supports, and a damaged stored time could be such a number. Export already has that weakness, but Import does not touch the conversion today and I do not want it to start failing on one bad entry. The price is the hour that repeats when clocks go back: a line from it may be read as the other hour and miss its match. It is then added once, and the next import of the same file matches that copy.

Names need one more thought. Parse passes By and Target through SafeName when an entry is read, and Add does so when one is made, but Import stores what it receives. If an imported name is altered by that cleaning, the entry read back after a restart is spelt differently from the one in the import file, and a plain comparison would let the duplicate in again. Key therefore compares cleaned names. The blank-stays-blank rule was written out four times, so I gather it into CleanName and use it in Parse, Add and Key. This relies on cleaning an already clean name leaving it alone, which is probably so but worth confirming.

Dropping every incoming entry whose key is already known would go too far. Two identical calls can happen within one minute, and a hand-written file can list the same thing twice on purpose. NotHeld counts instead: each held entry accounts for one incoming entry with the same key, and anything beyond that is new. A file with two identical lines brings in both the first time and neither the second time. The remaining blind spot is a different call with the same words in the same minute, which the text form cannot separate anyway.

Take a held kick of Bob by Ann at 1700000050, with no ids and no detail. Export writes its minute, and read back as the same kind of call it has the time 1700000040. Under the present lines that entry is appended, Import returns 1, and the log shows the kick twice. Under the new lines both entries have the key "28333334 Kicked Bob by Ann", the held one accounts for the incoming one, and Import returns 0 without touching the list or the file. The reader that turns text into entries has to restore the kind for this to match. If it gives such lines a different kind, the first import still adds them, but repeating it adds nothing.

The order problem comes from List.Sort, which gives no promise about equal elements. With times written to the minute, several imported calls sharing one value is normal, so a block and the unblock that followed it can come out reversed. Calls recorded within the same second in the held list are exposed to the same shuffle. OrderBy is stable, so I sort the held entries followed by the new ones with it. Each run of equal times keeps the order it had, held calls ahead of imported ones.

OrderBy produces a new sequence, which raises the question of whether to swap the list object. I clear and refill the existing one instead. Other code reads History.Hosted directly to send recent entries to an arriving player, and anything that has kept a reference should go on seeing the live log. The sorted copy is a finished list before the clear, so nothing is read from a list that is being emptied.

The returned number is taken today before trimming. With 3000 entries held and 200 imported that are all older than them, the present code returns 200 although every one is removed in the same call. The new code remembers which entries fell off the front and counts only the new ones that did not, so this case returns 0. If 150 of the 200 are older than everything held and 50 are newer, the result is 50. A caller will notice that a valid file can now give zero, so any message shown for zero should be checked to see that it does not claim the file was unreadable.

NoSave is meant to let tests build a log without saving, yet only Add consults it, while Import writes the file regardless. Testing repeated imports properly would therefore overwrite the real history. Both now go through one Save method that checks the flag and passes the same title and wire lines as before, so the stored format does not move. I also say in the comment on the flag that it covers both paths.

I considered cleaning the imported names in place instead of only inside the comparison. It would make Key simpler, but it would alter entries the caller handed over and change what is shown until the next restart, which nobody needs for this problem. I also leave the export's minute precision and missing BySteamId alone, because adding them would change the text that people and existing files rely on.

Tests should set NoSave and pin a few things down. Importing the same entries twice returns the full count and then zero, with the list unchanged by the second call. An entry held with stray seconds matches its minute-rounded twin, while the same words one minute later do not. Two identical lines in one import both go in. Several calls with equal times keep their order. At the cap, the returned number equals the new entries still present. An export line with target, id, name and detail should also be compared with its exact expected text, since its wording now serves two purposes.

@@ -32,6 +32,37 @@
             return Store.Line(Time, (int)Kind, By, BySteamId, Target, TargetSteamId, Detail);
         }
 
+        /// <summary>A name as Parse and Add keep it. Blank stays blank.</summary>
+        internal static string CleanName(string raw)
+        {
+            return string.IsNullOrEmpty(raw) ? "" : Guard.Guard.SafeName(raw, 0);
+        }
+
+        /// <summary>The call in words, as an export line carries it after the time.</summary>
+        internal string Text()
+        {
+            return Text(By, Target);
+        }
+
+        private string Text(string by, string target)
+        {
+            return Title()
+                + (string.IsNullOrEmpty(target) ? "" : " " + target
+                    + (string.IsNullOrEmpty(TargetSteamId) ? "" : " (" + TargetSteamId + ")"))
+                + (string.IsNullOrEmpty(by) ? "" : " by " + by)
+                + (string.IsNullOrEmpty(Detail) ? "" : " - " + Detail);
+        }
+
+        /// <summary>
+        /// What an import tells calls apart by: the minute and the words, which is all an export
+        /// line holds. Seconds and BySteamId are lost on the way out, so they are left out here.
+        /// </summary>
+        internal string Key()
+        {
+            // Names are cleaned so an entry just imported matches the same one reread from the file.
+            return (Time / 60) + " " + Text(CleanName(By), CleanName(Target));
+        }
+
         internal static HistoryEntry Parse(string[] f)
         {
             // Fewer than seven fields gives null, which every caller skips. Any fields past the
@@ -50,9 +81,9 @@
             {
                 Time = Store.ToLong(f[0]),
                 Kind = (HistoryKind)kind,
-                By = string.IsNullOrEmpty(f[2]) ? "" : Guard.Guard.SafeName(f[2], 0),
+                By = CleanName(f[2]),
                 BySteamId = f[3],
-                Target = string.IsNullOrEmpty(f[4]) ? "" : Guard.Guard.SafeName(f[4], 0),
+                Target = CleanName(f[4]),
                 TargetSteamId = f[5],
                 Detail = f[6]
             };
@@ -153,7 +184,10 @@
         /// </summary>
         private static readonly List<HistoryEntry> FromHost = new List<HistoryEntry>();
         private static List<HistoryEntry> _host;
-        /// <summary>For tests to build one in, without saving.</summary>
+        /// <summary>
+        /// For tests to build one in, without saving. Neither Add nor Import writes the file while
+        /// it is set.
+        /// </summary>
         internal static bool NoSave;
 
         internal static List<HistoryEntry> Hosted
@@ -193,9 +227,9 @@
             {
                 Time = Store.Now,
                 Kind = kind,
-                By = string.IsNullOrEmpty(by) ? "" : Guard.Guard.SafeName(by, 0),
+                By = HistoryEntry.CleanName(by),
                 BySteamId = bySteamId ?? "",
-                Target = string.IsNullOrEmpty(target) ? "" : Guard.Guard.SafeName(target, 0),
+                Target = HistoryEntry.CleanName(target),
                 TargetSteamId = targetSteamId ?? "",
                 Detail = Notes.Clean(detail, 200)
             };
@@ -212,13 +246,7 @@
             {
                 Hosted.RemoveRange(0, Hosted.Count - Keep);
             }
-            // The whole list is rewritten on every call, not appended.
-            if (!NoSave)
-            {
-                Store.Write(File,
-                    Hosted.Select(h => h.Wire()),
-                    "LateJoinPlus moderation history.");
-            }
+            Save();
             if (share)
             {
                 Hub.BroadcastHistory(e);
@@ -232,25 +260,65 @@
         }
 
         /// <summary>Hand-written lines in the export form, added in - sorted into time with the rest.</summary>
+        /// <returns>How many were new and are still held after the trim.</returns>
         internal static int Import(IEnumerable<HistoryEntry> entries)
         {
-            // Nulls are dropped. The count returned is taken here, before trimming, so it can be
-            // more than what is kept.
-            List<HistoryEntry> added = entries.Where(e => e != null).ToList();
+            // Nulls and calls already held are dropped. With nothing new, the list and the file are
+            // left as they are.
+            List<HistoryEntry> added = NotHeld(entries.Where(e => e != null));
             if (added.Count == 0)
             {
                 return 0;
             }
-            Hosted.AddRange(added);
-            // Sorted so the trim below removes the oldest whatever order the import came in.
-            // List.Sort is not stable, so entries with equal times may swap.
-            Hosted.Sort((a, b) => a.Time.CompareTo(b.Time));
-            if (Hosted.Count > Keep)
-            {
-                Hosted.RemoveRange(0, Hosted.Count - Keep);
-            }
-            Store.Write(File, Hosted.Select(h => h.Wire()), "LateJoinPlus moderation history.");
-            return added.Count;
+            // OrderBy is stable where List.Sort is not. Export writes whole minutes, so equal times
+            // are common, and each run of them keeps its order, held calls first.
+            List<HistoryEntry> sorted = Hosted.Concat(added).OrderBy(h => h.Time).ToList();
+            // Trimmed from the front, so the oldest go whatever order the import came in.
+            int over = Math.Max(0, sorted.Count - Keep);
+            HashSet<HistoryEntry> trimmed = new HashSet<HistoryEntry>(sorted.Take(over));
+            // Refilled, not replaced, since Hosted and Visible hand this same list out.
+            Hosted.Clear();
+            Hosted.AddRange(sorted.Skip(over));
+            Save();
+            return added.Count(e => !trimmed.Contains(e));
+        }
+
+        /// <summary>
+        /// The entries the log does not hold yet. Each held call accounts for one entry with the same
+        /// key, so two alike in one import both go in the first time and neither does the second.
+        /// </summary>
+        private static List<HistoryEntry> NotHeld(IEnumerable<HistoryEntry> entries)
+        {
+            Dictionary<string, int> held = new Dictionary<string, int>();
+            foreach (HistoryEntry h in Hosted)
+            {
+                string key = h.Key();
+                int count;
+                held.TryGetValue(key, out count);       // 0 when the key is new
+                held[key] = count + 1;
+            }
+            List<HistoryEntry> fresh = new List<HistoryEntry>();
+            foreach (HistoryEntry e in entries)
+            {
+                string key = e.Key();
+                int count;
+                if (held.TryGetValue(key, out count) && count > 0)
+                {
+                    held[key] = count - 1;
+                    continue;
+                }
+                fresh.Add(e);
+            }
+            return fresh;
+        }
+
+        private static void Save()
+        {
+            // The whole list is rewritten every time, not appended.
+            if (!NoSave)
+            {
+                Store.Write(File, Hosted.Select(h => h.Wire()), "LateJoinPlus moderation history.");
+            }
         }
 
         /// <summary>Writes the whole list to a file of its own, in the shape an import reads back - oldest first, one call a line.</summary>
@@ -263,10 +331,8 @@
             {
                 // Written in the exporting machine's local time, to the minute.
                 string when = DateTimeOffset.FromUnixTimeSeconds(e.Time).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
-                string target = string.IsNullOrEmpty(e.Target) ? "" : " " + e.Target + (string.IsNullOrEmpty(e.TargetSteamId) ? "" : " (" + e.TargetSteamId + ")");
-                string by = string.IsNullOrEmpty(e.By) ? "" : " by " + e.By;
-                string detail = string.IsNullOrEmpty(e.Detail) ? "" : " - " + e.Detail;
-                lines.Add(when + "  " + e.Title() + target + by + detail);
+                // Import matches on these same words, through Key.
+                lines.Add(when + "  " + e.Text());
             }
             string file = Path.Combine(Store.Folder, "history-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
             // UTF-8 without a byte-order mark.
